When a booking arrives while a journal form is still loading, the form can start a second load beside the first. Every further booking adds another, and whichever query ends last decides what is shown, so an older result can replace a newer one and the booking goes missing from the report. Bookings that arrive during a load should lead to one reload of that form after the load has ended. If the form itself asks for another range meanwhile, that load should start at once, and the overtaken result should no longer be shown.

The header comment sets out the intended behaviour: a booking makes every open form refresh its last journal number and reload. The reload goes through UpdateIfPossible, which switches to the form's thread, checks CanDemandAccountingCircles and then calls Form_DemandAccountingCircles. Nothing in that step asks whether the same form is already waiting for circles. Each call opens its own update, builds its own query from the form's range and hands it to the thread pool.

The trouble is at the other end. SetCircles receives a form and some circles, and nothing that says which request those circles belong to. It passes them to form.Set whenever they arrive. Two queries on the thread pool have no agreed order, so the last one to finish wins, even if it was the first one asked.

Take a form showing journals 1 to 100, with a load under way. Journal 101 is booked, and assume the form's range grows to include it. Under the present lines a second query starts for 1 to 101. If it ends first, the form briefly shows 101; then the first query ends and form.Set puts back a report that stops at 100. No further booking means no further reload, so the newest entry stays missing.

The second cost is plain waste. If forty bookings come in during one load and CanDemandAccountingCircles stays true, the present lines start forty further queries for that form, and all but the last are out of date as soon as the next booking arrives. With the new lines the same burst gives two loads: the one already running and a single one after it.

I have to be careful about CanDemandAccountingCircles, because it may well answer false while a form is between BeginUpdate and EndUpdate. In that case the present lines do not overlap for bookings; they silently drop the reload, which also leaves the report behind. So I note the waiting reload before that property is consulted, and consult it again when the reload is really due. Both readings of the property then end with the booking in the report.

The state I need is small and belongs to each form: how many loads are running, the number of the latest one, and whether a booking has come in since that one was requested. I keep it in a dictionary keyed by the form, with an entry only while something is running. The form class could hold it instead, but the loads are started and finished here, so the bookkeeping reads best beside them. Removing the entry with the last load also means the plugin keeps no reference to a form that has been closed.

A simpler idea would be to discard every result that a newer booking has made stale. I decide against it, because bookings that arrive faster than a load completes would then keep the form from ever showing anything. With a waiting reload, the running load still delivers its circles, and the follow-up brings the rest. Each pass through the cycle shows something, however steady the bookings are.

A request from the form itself is different, since the user has probably chosen another range and should not wait for the old one. Form_DemandAccountingCircles therefore starts such a load immediately, as it does now. What changes is that SetCircles compares the load's number with the latest and leaves without calling form.Set if it has been overtaken. Suppose the form asks for 1 to 5000 and then 60 to 70, and the small query ends first: the present lines finish on 1 to 5000, the new ones stay on 60 to 70.

Starting a load also clears the note about a booking. The query begins after any booking noted so far, so it should already cover it, and a follow-up would only repeat the work. A booking that arrives after that point sets the note again. When two loads are running, the first to end leaves the note in place, and only the last one acts on it.

The early return in SetCircles sits inside the try block, so the finally block still runs and the update opened in the load request is still closed. That pairing matters more than anything else in this method, and an overtaken load must honour it just like a displayed one. UpdateStatus also still runs for every load, so the status text may change early while a newer load is under way. That can happen today as well, and I leave it alone.

The order inside the finally block needs some thought. I take the load off the books first, so that an exception from UpdateStatus or EndUpdate on a closing form cannot leave an entry behind. The follow-up comes last, after EndUpdate, because CanDemandAccountingCircles may depend on the update being closed. It is skipped for a disposed form, where a new query would serve nobody.

Likewise, the load is counted only once CreateQueryParameter has returned. If building the query throws, no background work exists, and a count raised too early would make every later booking wait for an end that never comes. I guard the dictionary with a lock. The form's own thread does most of the work, but a form closed during its load probably no longer reports InvokeRequired, in which case SetCircles finishes on the worker thread.

Failures keep their present course. The prompt through ReportException still appears, and SetCircles still runs with the empty list that the variable starts with. Since the load counts as running until SetCircles has finished, a booking that comes in while the prompt is open is noted and leads to a reload afterwards. That gives a failed load a natural second chance when something new has been booked, without any retry of its own.

A test should hold back the facade's query so that the order of completion can be chosen. It should pin down that several bookings during one load give exactly one further query, made after the first result is set; that a booking on an idle form still loads at once; that an overtaken range never reaches form.Set; and that BeginUpdate and EndUpdate balance in every case. One more case is worth having: the newer of two loads ends first, a booking arrives, and the older load then ends. That last end has to start the follow-up although its own circles are not shown.

@@ -3,7 +3,8 @@
  * access rights, and feeds each form the accounting circles for its journal range. When a form
  * asks for data, the query runs on a thread-pool thread through the delegate's BeginInvoke, and
  * SetCircles then marshals the result back to the form's thread. A booking raised by the
- * transaction facade makes every open form refresh its last journal number and reload. The form's
+ * transaction facade makes every open form refresh its last journal number and reload; while a
+ * form is still loading, its reload waits and runs once after the load has ended. The form's
  * BeginUpdate in the load request is closed by EndUpdate in SetCircles, so the two always run as a
  * pair.
  */
@@ -22,6 +23,22 @@
 {
     public sealed class PluginReportJournal : PluginFunctionForm<FormJournal>
     {
+        // Holds an entry only for forms that are loading at the moment. Always locked, because a
+        // form closed during its load may finish that load on the worker thread.
+        private readonly Dictionary<FormJournal, CircleLoads> circleLoads = new Dictionary<FormJournal, CircleLoads>();
+
+        private sealed class CircleLoads
+        {
+            // Number of the load requested last. Only its circles may be shown.
+            public int Latest;
+
+            // Loads that SetCircles has not finished yet.
+            public int Running;
+
+            // Whether a booking came in after the latest load was requested.
+            public bool BookedSince;
+        }
+
         public PluginReportJournal()
         {
             // Several journal forms may be open together, which is why the Booked handler walks
@@ -77,6 +94,62 @@
             form.DemandFilter += Form_DemandFilter;
         }
 
+        /// <summary>Counts a new load of the form and returns its number.</summary>
+        private int BeginCircleLoad(FormJournal form)
+        {
+            lock (circleLoads)
+            {
+                CircleLoads loads;
+                if (!circleLoads.TryGetValue(form, out loads))
+                {
+                    loads = new CircleLoads();
+                    circleLoads.Add(form, loads);
+                }
+
+                loads.Running++;
+                // The query starts after every booking noted so far and therefore covers it.
+                loads.BookedSince = false;
+                return ++loads.Latest;
+            }
+        }
+
+        /// <summary>Notes a reload for later if the form is loading; returns false if it is idle.</summary>
+        private bool DeferReload(FormJournal form)
+        {
+            lock (circleLoads)
+            {
+                CircleLoads loads;
+                if (!circleLoads.TryGetValue(form, out loads))
+                    return false;
+
+                loads.BookedSince = true;
+                return true;
+            }
+        }
+
+        /// <summary>Ends one load; returns true if it was the last one and a reload is waiting.</summary>
+        private bool EndCircleLoad(FormJournal form)
+        {
+            lock (circleLoads)
+            {
+                CircleLoads loads = circleLoads[form];
+                loads.Running--;
+                if (loads.Running > 0)
+                    return false;
+
+                circleLoads.Remove(form);
+                return loads.BookedSince;
+            }
+        }
+
+        private bool IsLatestCircleLoad(FormJournal form, int number)
+        {
+            lock (circleLoads)
+            {
+                return circleLoads[form].Latest == number;
+            }
+        }
+
         private QueryByJournalParameter CreateQueryParameter(FormJournal form)
         {
             QueryByJournalParameter result = new QueryByJournalParameter(form.MandatoryClient);
@@ -96,6 +169,8 @@
             form.Status = ReportsLib.Properties.Resources.StatusLoadingAccountingData;
 
             QueryByJournalParameter query = CreateQueryParameter(form);
+            // Counted only now, so that a query that cannot be built leaves no load behind.
+            int number = BeginCircleLoad(form);
             // Starts as an empty list, so if the query throws, SetCircles still runs with no
             // circles and the form leaves its update state.
             IEnumerable<AccountingCircle> accountingCircles = new List<AccountingCircle>();
@@ -116,7 +191,7 @@
                 {
                     form.Invoke(new MethodInvoker(() => ReportException.AskThenReport(ex, form)));
                 }
-                SetCircles(form, accountingCircles);
+                SetCircles(form, number, accountingCircles);
             }, caller);
         }
 
@@ -145,18 +220,22 @@
             }
         }
 
-        private void SetCircles(FormJournal form, IEnumerable<AccountingCircle> accountingCircles)
+        private void SetCircles(FormJournal form, int number, IEnumerable<AccountingCircle> accountingCircles)
         {
             // Called from the worker thread, the method re-enters itself on the form's thread,
             // because the form may only be changed there.
             if (form.InvokeRequired)
                 form.Invoke(new MethodInvoker(() =>
                 {
-                    SetCircles(form, accountingCircles);
+                    SetCircles(form, number, accountingCircles);
                 }));
             else
                 try
                 {
+                    // The form has asked for other circles since; the finally block still runs.
+                    if (!IsLatestCircleLoad(form, number))
+                        return;
+
                     form.Progress = 20;
                     form.Status = ReportsLib.Properties.Resources.StatusCreatingReport;
                     form.Set(
@@ -174,8 +253,13 @@
                 {
                     // Runs whether or not Set succeeded, so the form always closes the update
                     // opened in Form_DemandAccountingCircles.
+                    bool reload = EndCircleLoad(form);
                     form.UpdateStatus();
                     form.EndUpdate();
+
+                    // All bookings that came in during the load are covered by this one reload.
+                    if (reload && !form.IsDisposed)
+                        UpdateIfPossible(form);
                 }
         }
 
@@ -187,7 +271,8 @@
                     UpdateIfPossible(form);
                 }));
             else
-                if (form.CanDemandAccountingCircles)
+                // A form that is still loading is reloaded by SetCircles when the load has ended.
+                if (!DeferReload(form) && form.CanDemandAccountingCircles)
                 Form_DemandAccountingCircles(form, EventArgs.Empty);
         }
 
